ParseValue lowers its input by the rules of the current culture, so whether an upper-case font-variant-numeric keyword is recognised can depend on the machine's language settings. Matching should ignore case identically under every culture, because CSS keywords are not localised text.

ParseValue calls text.ToLower() and looks the result up in KeywordTable.FontVariantNumericKeywords. The parameterless ToLower follows the current culture, and the summary says so. That suits text shown to a user, but not a fixed CSS vocabulary. Turkish and Azeri cultures lower a capital I to a dotless i, which is a different character from the ASCII one. The lookup needs an exact key, so such a word misses the table and ends in ArgumentException, although the method promises to ignore case.

Take "LINING-NUMS". Under en-US the present call gives "lining-nums". Under tr-TR it gives the same word with a dotless i in both places where the I stood, which cannot equal a key spelled in ASCII. With ToLowerInvariant the result is "lining-nums" under both cultures. "NORMAL" has no I and gives "normal" either way, so the fault shows only for some keywords, which makes it easy to overlook.

I considered a case-insensitive comparer on the dictionary instead. That would let the lowering go, but the table sits in a static field outside this method, and null text would then fail inside TryGetValue with a different exception type. Lowering with the invariant culture keeps the table, the lookup and the null behaviour as they are: null text still throws at the lowering call, and unknown text still throws ArgumentException. The summary has to change because it names the current culture, and the comment at the lookup should say that the comparison itself is ordinal, so the lowering alone decides how case is treated.

One input goes the other way. A dotted capital I, U+0130, becomes a plain i under Turkish rules today and no longer does so under the invariant culture. That character is not part of a CSS keyword, so rejecting it everywhere is right. A test should set the current culture to tr-TR, parse an upper-case keyword containing I and expect the same member as under en-US, and also check that unknown text still throws.

@@ -37,13 +37,15 @@
 
     /// <summary>
     /// This method never returns false: text that matches no table key throws ArgumentException,
-    /// and null text throws at ToLower. The input is lowered with the current culture before
-    /// lookup, so matching ignores case.
+    /// and null text throws at ToLowerInvariant. The input is lowered with the invariant culture
+    /// before lookup, so matching ignores case in the same way under every current culture.
     /// </summary>
     public override bool ParseValue(string text, out FontVariantNumeric result)
     {
+        // CSS keywords are not localised text. Under a Turkish culture ToLower would turn a capital
+        // I into a dotless i, and an upper-case keyword with that letter would miss its key.
         string lower;
-        if ((lower = text.ToLower()) != null)
+        if ((lower = text.ToLowerInvariant()) != null)
         {
             int value;
             // The table is built only on the first call and stored in a static field, so later
@@ -95,9 +97,10 @@
                 KeywordTable.FontVariantNumericKeywords = dictionary;
             }
 
-            // The dictionary uses its default comparer, so the lowered text must equal a key
-            // exactly, including any surrounding whitespace. For example, text equal to the key
-            // stored with 4 yields value 4, which the switch below turns into TabularNums.
+            // The dictionary uses its default comparer, which is ordinal and ignores the culture.
+            // The lowered text must therefore equal a key exactly, including any surrounding
+            // whitespace. For example, text equal to the key stored with 4 yields value 4, which
+            // the switch below turns into TabularNums.
             if (!KeywordTable.FontVariantNumericKeywords.TryGetValue(lower, out value))
             {
                 throw new ArgumentException(PdfNamedAction.DecodeString("", 2));
